A person carries name, company, address, phones and e-mail only as separate values. Any screen, letter or label that needs them as readable text has to glue them together itself, and missing values then leave stray spaces, empty lines or labels with nothing behind them. A person should be able to supply its full name, its postal address, its labelled phone, fax and e-mail lines, and all of these together, as text ready to display or print. Values that are missing or blank must leave no trace, and a title without a name is not a name. Reading and writing the individual values must stay as it is.

The accessors around these places are plain pass-throughs: `_prenom` returns `prenom`, `_ville` returns `ville`, `_tel_port` returns `tel_port`, `_fonction` returns `fonction`, and each setter stores what it is given. Nothing near them combines two values. The class therefore knows everything needed for an envelope or a contact sheet, but can only hand it out one piece at a time.

The cause of the awkwardness is that the pieces are optional in practice. The getters give back whatever the field holds, null and empty strings included, so whoever assembles a text has to test each piece before choosing a separator. That is easy to forget, and every place that does it is free to pick its own order and punctuation. The knowledge of how a person reads as text belongs with the person.

A small example shows the trouble. Take `civilite` "M.", `prenom` null and `nom` "Dupont". Today the accessors return exactly those three values, and joining them by hand with spaces gives "M. Dupont" with two spaces in the middle. With the new `Nom_Complet`, the missing first name is skipped together with its separator, and the result is "M. Dupont".

The heart of the solution is one private routine, `Joindre`, that takes a separator and any number of parts. It ignores a null part, trims the others, ignores those that end up empty, and puts the separator only between parts that are kept. Every text the class produces goes through it, so the rule about missing values is written once and not repeated for name, town, job and address.

I considered a format string such as "{0} {1} {2}" for each text. It would be shorter for the name, but a format fixes its spaces and line breaks in advance, so blanks would have to be cleaned up afterwards. Such a cleanup could also touch spacing that the user typed on purpose inside a value. Deciding before the separator is written is simpler and leaves the inside of each value alone.

I make the new members methods and not further properties. A list of persons may be bound to a grid somewhere, and a grid that generates its columns from public properties would then suddenly show extra ones. I have not established that this happens, but methods avoid the question altogether. They also make it clear that the text is computed on each call, not stored.

The class is marked `[Serializable]`, so I add no instance field. Everything new is computed from the values already held, which means the serialized state of a person keeps its present shape and there is no cached text that could become stale after a setter runs. Client forms write some values through accessors and others, such as `tel_buro`, straight into the field; reading the fields at call time covers both routes.

The title needs its own rule. `civilite` probably comes from a selection on a form and may be filled while both names are blank. Plain joining would then print a line holding just "Mme". So `Nom_Complet` first joins `prenom` and `nom`, returns an empty string if that yields nothing, and only then puts the title in front. With "Mme" and two blank names the name line disappears from the address as well.

The postal address follows a fixed order: company name, person, job, street address, postcode with town, country. The job line joins `fonction` and `service` with a comma, so only one of them being filled gives no dangling comma. The postcode and town share a line, and "69001" with "Lyon" gives "69001 Lyon", while a missing postcode gives just "Lyon". The country is printed whenever it is filled; I do not try to guess which country counts as domestic.

The street address can itself span several lines if it is typed in a multi-line box. Trimming it as a single part would leave blank lines in its middle. `Lignes` splits it on the newline character and passes the pieces back to `Joindre`, whose trimming also removes a carriage return left at the end of a piece. Both Windows and plain newline endings therefore come out as `Environment.NewLine`, without empty lines. The stored `adresse` itself is not modified.

For a fuller case, take `nom_prop` "Librairie", the person "M. Dupont" from above, `fonction` "Gerant", no `service`, `adresse` "12 rue Haute", an empty line, then "Batiment B", postcode "69001", town "Lyon" and no country. Today a caller only gets these back separately, with the empty line still inside the address. `Adresse_Postale` gives six lines: Librairie, M. Dupont, Gerant, 12 rue Haute, Batiment B, 69001 Lyon.

The contact lines need labels, because a bare number does not say whether it is an office phone, a mobile or a fax. `Etiqueter` adds the label only when the value has content, so a person with only `tel_buro` "0102030405" yields the single line "Bureau : 0102030405" and no empty fax line. I choose labels without accents on purpose: they end up in displayed text, and I do not want them to depend on the encoding with which the source is read. Numbers are shown as entered, since reformatting them would mean guessing at national conventions.

`Coordonnees` puts the address and the contact lines together with one empty line between them. Because it uses the same joining routine, that empty line appears only if both halves exist, and a person with no usable value at all gives an empty string, never null. The existing accessors and the copying of values such as `test` in the constructor are left alone, so code that loads or saves a person through them gets what it gets now. The class comment should mention the assembled texts, since its present wording says nothing about what the class offers.

Tests should pin down the two examples exactly, including the line count of the address. Beyond those I would check a title without a name, a town without a postcode, a service without a function, values made only of spaces, and an address using each kind of line ending. A last pair should confirm that `Coordonnees` has no leading or trailing empty line when only the address or only the contact lines are filled, and that `_adresse` still returns the original text after the block has been built.

@@ -4,7 +4,9 @@
 namespace My_Object
 {
 	/// <summary>
-	/// Description résumée de Personne.
+	/// Personne (utilisateur ou contact d'une entreprise) et ses coordonnées.
+	/// Elles se lisent champ par champ, ou assemblées en texte prêt à afficher
+	/// ou à imprimer : Nom_Complet, Adresse_Postale, Moyens_Contact, Coordonnees.
 	/// </summary>
 
 	[Serializable]
@@ -62,6 +64,44 @@
 			test = us.test;
 		}
 
+		/// Met bout à bout les parties renseignées ; une partie nulle ou vide
+		/// ne laisse ni blanc ni séparateur en trop
+		private static string Joindre(string separateur, params string[] parties)
+		{
+			string resultat = "";
+			foreach(string partie in parties)
+			{
+				if(partie == null)
+					continue;
+
+				string texte = partie.Trim();
+				if(texte.Length == 0)
+					continue;
+
+				if(resultat.Length > 0)
+					resultat += separateur;
+				resultat += texte;
+			}
+			return resultat;
+		}
+
+		/// Fait précéder une valeur de son libellé ; une valeur nulle ou vide donne ""
+		private static string Etiqueter(string libelle, string valeur)
+		{
+			string texte = Joindre("", valeur);
+			if(texte.Length == 0)
+				return "";
+			return libelle + texte;
+		}
+
+		/// Reprend un texte saisi sur plusieurs lignes, sans ses lignes vides
+		private static string Lignes(string texte)
+		{
+			if(texte == null)
+				return "";
+			return Joindre(Environment.NewLine, texte.Split('\n'));
+		}
+
 		public string _nom
 		{
 			get{return nom;}
@@ -80,6 +120,16 @@
 			set{prenom=value;}
 		}
 
+		/// Civilité, prénom et nom sur une seule ligne ;
+		/// la civilité seule ne suffit pas à faire un nom
+		public string Nom_Complet()
+		{
+			string identite = Joindre(" ", prenom, nom);
+			if(identite.Length == 0)
+				return "";
+			return Joindre(" ", civilite, identite);
+		}
+
 		public string _nom_prop
 		{
 			get{return nom_prop;}
@@ -134,6 +184,17 @@
 			set{tel_port=value;}
 		}
 
+		/// Téléphones, fax et email, un par ligne avec son libellé ;
+		/// seuls les moyens renseignés apparaissent
+		public string Moyens_Contact()
+		{
+			return Joindre(Environment.NewLine,
+				Etiqueter("Bureau : ", tel_buro),
+				Etiqueter("Portable : ", tel_port),
+				Etiqueter("Fax : ", fax),
+				Etiqueter("E-mail : ", email));
+		}
+
 		public string _civilite
 		{
 			get{return civilite;}
@@ -146,6 +207,12 @@
 			set{ville=value;}
 		}
 
+		/// Code postal et ville sur une seule ligne
+		private string Ligne_Ville()
+		{
+			return Joindre(" ", code_postal, ville);
+		}
+
 		public string _service
 		{
 			get{return service;}
@@ -157,5 +224,33 @@
 			get{return fonction;}
 			set{fonction=value;}
 		}
+
+		/// Fonction et service dans l'entreprise sur une seule ligne
+		private string Poste()
+		{
+			return Joindre(", ", fonction, service);
+		}
+
+		/// Adresse postale complète, une information par ligne :
+		/// entreprise, personne, poste, adresse, code postal et ville, pays
+		public string Adresse_Postale()
+		{
+			return Joindre(Environment.NewLine,
+				nom_prop,
+				Nom_Complet(),
+				Poste(),
+				Lignes(adresse),
+				Ligne_Ville(),
+				pays);
+		}
+
+		/// Adresse postale puis moyens de contact, séparés par une ligne vide
+		/// si les deux existent ; "" si rien n'est renseigné
+		public string Coordonnees()
+		{
+			return Joindre(Environment.NewLine + Environment.NewLine,
+				Adresse_Postale(),
+				Moyens_Contact());
+		}
 	}
 }
